The correction that applies the pairs in Eventos.txt ends with "Evento(s) alterados com sucesso." even when some pairs were never applied. A line that does not split into two values is silently ignored, and so is a pair whose event is not found. A line with an event id but no receipt is accepted and can leave an event marked PendenteExclusao with an empty receipt. Malformed lines should be reported by line number and leave every event untouched. Pairs with no matching event should be named, and success claimed only when every pair was applied. Blank lines stay harmless.

The correction takes each line of Eventos.txt, strips the spaces, splits on comma or semicolon and goes on only when it gets exactly two values. Nothing happens for any other count. When there are two values, it looks for the first event with that IDEvento and status EventoPrimeiraAssinatura, and foiGravado says whether one was saved. After the loop a single message announces success, and nothing that happened in the loop affects it.

So the cause is twofold. The only test on a line is the number of values, which says nothing about whether those values are filled in, and the result held in foiGravado is thrown away at the end of each iteration. Whoever runs this against a client's data has only the log to go by, and its closing message cannot tell a full run from one that changed nothing.

The empty receipt is the worst case because it does damage rather than merely staying quiet. Take the line "ID1;" where ID1 is an event in EventoPrimeiraAssinatura. The split gives "ID1" and an empty string, which is two values, so today the event is saved with an empty NroRecibo and status PendenteExclusao. With the new check the second value is blank, line 1 is reported as invalid, and the run stops before any record is saved. An exclusion presumably needs the receipt of the event it removes, so I do not want that state to be reachable from a typing slip.

For malformed lines I could keep skipping them and just mention each one. I prefer to check the whole file first and refuse it if any line is bad. A malformed line is known before any record is touched, and a half-applied list is awkward to finish: the events already changed no longer have status EventoPrimeiraAssinatura, so a second run over the corrected file would report them as not found. Stopping early lets the operator fix the text and run the complete list once. The early exit returns true, the same value the method returns at its end, because I have no reason to give this refusal a different meaning for the base class.

An event that is not found is a different matter. It depends on the data rather than on the shape of the file, and one missing event is no reason to hold back the others. Those pairs are therefore reported as the loop reaches them, with the id and the receipt that was not stored, and the loop carries on. I write the message at once instead of collecting ids for the end, so that a WKConsistenciaException on a later pair does not swallow what is already known. A counter decides the closing message: the present success text when it is zero, otherwise a statement that the correction is incomplete and how many pairs were not found.

The check and the main loop must agree on what a value is, so the split moves into SeparaValores and both call it. ValidaLinhas goes through all the lines without stopping at the first bad one, since reporting one error per run would be tedious. With "A;B;" on line 3, today's split gives three values and the line vanishes; the new code logs line 3 with its text and saves nothing. With "A ; B" the values are still "A" and "B", and the pair goes through the same search as before.

Blank lines need care, because a trailing empty line is common in a text file and is harmless today. ValidaLinhas passes over any line that is only white space, and in the main loop such a line yields one value and so fails the two-value test. A file with no pairs at all still ends with the success text, since nothing in it was left unapplied. I leave that case alone.

Two effects may surprise an operator. A heading such as "IDEvento;Recibo" has a valid shape, so it passes the check and is then reported as not found, which makes the closing message say incomplete. Running the same file again after a full success reports every pair too, because those events are now PendenteExclusao. The message names the status that was looked for, so both are easy to understand. The header comment also has to describe the refusal and the new ending.

Tests should pin down that a file with one good line and one bad line saves nothing, that "ID1;" and ";R1" are both refused, and that line numbers count from 1 with blank lines included. They should also cover a file with one found and one missing id: the found event is saved, the missing one is named, and the success text does not appear. A file where every pair matches must still end with that text.

@@ -3,6 +3,8 @@
  * event, in any eSocial record of the restricted production environment, that has that IDEvento
  * and status EventoPrimeiraAssinatura. It stores the receipt on that event, marks it
  * PendenteExclusao and saves the record. foiGravado stops the search at that first match.
+ * A malformed line makes the whole file be refused before anything is saved. A pair with no
+ * matching event is reported, and the run then ends as incomplete instead of successful.
  */
 using System;
 using System.Text;
@@ -26,14 +28,22 @@
 				// leaves the method.
 				var eventos = File.ReadAllLines("Eventos.txt", Encoding.Default);
 
+				// The whole file is checked before the first record is saved, so a bad line leaves
+				// every event as it is.
+				if (!ValidaLinhas(eventos))
+				{
+					Log.GravaLogQG("Correção não efetuada: há linhas inválidas em Eventos.txt.");
+					return true;
+				}
+				Int32 qtdNaoEncontrados = 0;
+
 				for (Int32 idxEvento = 0; idxEvento < eventos.Length; idxEvento++)
 				{
 					Boolean foiGravado = false;
 
-					// Spaces are removed and the line is split on comma or semicolon. For example,
-					// "A ; B" gives the values "A" and "B". A line that yields any other count of
-					// values is skipped.
-					var valores = eventos[idxEvento].Replace(" ", string.Empty).Split(new[] { ',', ';' });
+					// ValidaLinhas has accepted the file, so only a blank line yields a count of
+					// values other than two. It is skipped.
+					var valores = SeparaValores(eventos[idxEvento]);
 					if (valores.Length == 2)
 					{
 						var idEvento = valores[0];
@@ -61,15 +71,56 @@
 								}
 							}
 						}
+
+						if (!foiGravado)
+						{
+							qtdNaoEncontrados++;
+							Log.GravaLogQG($"IDEvento: {idEvento} - Nenhum evento com status EventoPrimeiraAssinatura encontrado. Recibo {recibo} não gravado.");
+						}
 					}
 				}
-				Log.GravaLogQG($"Evento(s) alterados com sucesso.");
+				if (qtdNaoEncontrados > 0)
+				{
+					Log.GravaLogQG($"Correção incompleta: {qtdNaoEncontrados} evento(s) de Eventos.txt não encontrado(s).");
+				}
+				else
+				{
+					Log.GravaLogQG($"Evento(s) alterados com sucesso.");
+				}
 			}
 			catch (WKConsistenciaException ex)
 			{
 				Log.GravaLogQG($"Correção não efetuada: {ex.Message}");
 			}
 			return true;
+		}
+
+		// Spaces are removed and the line is split on comma or semicolon. For example,
+		// "A ; B" gives the values "A" and "B".
+		private static String[] SeparaValores(String linha)
+		{
+			return linha.Replace(" ", string.Empty).Split(new[] { ',', ';' });
+		}
+
+		// Logs every line that is not blank and does not hold exactly one event id and one
+		// receipt number, both filled in. Returns false if there is any such line.
+		private Boolean ValidaLinhas(String[] linhas)
+		{
+			Boolean valido = true;
+			for (Int32 idx = 0; idx < linhas.Length; idx++)
+			{
+				if (string.IsNullOrWhiteSpace(linhas[idx]))
+				{
+					continue;
+				}
+				var valores = SeparaValores(linhas[idx]);
+				if (valores.Length != 2 || string.IsNullOrWhiteSpace(valores[0]) || string.IsNullOrWhiteSpace(valores[1]))
+				{
+					Log.GravaLogQG($"Linha {idx + 1} inválida, esperado IDEvento e número do recibo: {linhas[idx]}");
+					valido = false;
+				}
+			}
+			return valido;
 		}
 
 		protected override string GetNomeQG()
